Ships that take more than a few hits give no mast damage for most of the fight. Masts only come off over the last three hits, so a ship that starts with 5 takes its first two hits with every mast standing, and a tougher one looks untouched for longer still. Designers should be able to choose, per ship in the inspector, to have mast losses spread over the ship's whole hit count, with the last mast still falling on the final hit. It should be off by default, and ships starting with three hits or fewer must behave as they do now.

BreakDown switches directly on needHitsToDie, and its first case is 2. Mast damage is therefore tied to the absolute number of hits left, not to how damaged the ship is. For a ship that starts with 3 this works well, and the summary above ProcessHit describes it: one mast per hit, the third going with the kill. The same summary admits that with a start of 5 the hits down to 3 break nothing. The player gets no mast feedback early on, exactly on the ships where progress matters most.

To express damage relative to the whole, I need the count the ship started with, and needHitsToDie alone cannot supply it because it is the running value. The count can arrive in two ways: from the serialized field, or through the NeedHitsToDie setter, which overwrites both counters. So I record startingHits in Awake from the serialized value and again in the setter. If the setter happens to run before Awake, on an inactive object for instance, Awake copies needHitsToDie, which already holds the assigned value, so the order does not matter.

I considered changing the case labels or giving each mast its own threshold in the inspector. Fixed labels would only move the problem to another hit count, and per-mast thresholds would have to be retuned whenever the setter assigns a different count. Converting the remaining hits into a number of masts that should still stand is smaller: the switch keeps its cases and only its input changes. MastsLeft does that conversion, and the cases then read as masts remaining, which is what they already amount to for a three-hit ship.

Rounding is the part to get right. I round up, so the result is 0 only when no hits remain, which keeps the last mast for the killing hit. Rounding down would drop it early: with a start of 5 and one hit left, 3 divided by 5 gives 0, and the ship would be bare while still afloat. I use integer arithmetic, adding startingHits minus one before dividing, so no floating point error can tip a value over a boundary.

Take a start of 5. Under the present lines the remaining counts 4, 3, 2, 1, 0 go into the switch as they are, so nothing happens at 4 or 3 and mast1 goes at 2. With the option on, MastsLeft gives 3, 2, 2, 1, 0 for the same counts: mast1 falls on the second hit, mast2 on the fourth and mast3 on the fifth. A start of 6 gives 3, 2, 2, 1, 1, 0, so a mast falls on every second hit. The value can repeat between hits, and since mast1 is already gone by then, the repeat should be harmless; I still have to check that breaking a missing mast is skipped.

Short ships need a separate decision. With a start of 2, one hit left would scale to 2 and break only mast1, whereas the raw count of 1 reaches a later case. I do not want the option to alter ships the complaint does not concern, so MastsLeft returns needHitsToDie unchanged when startingHits is at most MastCount. This also keeps a start of 0 away from the division. A start of 4 scales to 3, 2, 1, 0, the same as its raw counts, so the visible difference begins at 5.

The flag stays off by default, because ships already set up may be balanced around masts coming off late. With it off, MastsLeft returns needHitsToDie and the switch sees precisely what it sees today. Ball calls ProcessHit, PerfectHit and BombHit on the target, and none of those signatures change. A bomb probably takes the count straight to zero, which maps to 0 in both modes. The ProcessHit summary does need amending, since its statement about a start of 5 holds only with the option off.

Tests should pin the sequence for a start of 5 with the option on and off, and confirm that a start of 3 or 2 behaves identically in both modes. One more case should assign NeedHitsToDie after Awake and check that the scale follows the assigned value instead of the serialized one.

@@ -47,6 +47,15 @@
     private GameObject mast2;
     [SerializeField]
     private GameObject mast3;
+    // Off: masts break only over the last three hits. On: a ship that starts with more hits than
+    // it has masts loses them spread over its whole hit count.
+    [SerializeField]
+    private bool spreadMastBreaks;
+
+    private const int MastCount = 3;
+
+    // The full hit count of the ship, which spreadMastBreaks scales against.
+    private int startingHits;
 
     private GameData gameData;
     private GameCore gameCore;
@@ -97,6 +106,8 @@
         {
             needHitsToDie = value;
             predictedNeedHits = value;
+            // The assigned value is also the full count that mast breaking is scaled to.
+            startingHits = value;
         }
     }
 
@@ -104,6 +115,8 @@
     {
         gameData = FindObjectOfType<GameData>();
         gameCore = FindObjectOfType<GameCore>();
+        // Covers ships that keep the hit count set in the inspector.
+        startingHits = needHitsToDie;
         _transform = GetComponent<Transform>();
     }
 
@@ -160,7 +173,8 @@
     /// <summary>
     /// With NeedHitsToDie 3: the first hit leaves 2 and breaks mast1, the second leaves 1 and
     /// breaks mast2, the third leaves 0, breaks mast3 and kills the ship. With a start of 5, the
-    /// hits down to 3 break nothing.
+    /// hits down to 3 break nothing, unless spreadMastBreaks is on: then mast1 breaks at 3 left,
+    /// mast2 at 1 left and mast3 at 0.
     /// </summary>
     public void ProcessHit()
     {
@@ -220,9 +234,28 @@
         }
     }
 
+    /// <summary>
+    /// How many masts should still stand. Without spreadMastBreaks, or on a ship with no more hits
+    /// than masts, this is simply the remaining hit count.
+    /// </summary>
+    private int MastsLeft
+    {
+        get
+        {
+            if (!spreadMastBreaks || startingHits <= MastCount)
+            {
+                return needHitsToDie;
+            }
+
+            // Rounds up, so the last mast stands until the final hit. With a start of 5, the
+            // remaining counts 4, 3, 2, 1, 0 give 3, 2, 2, 1, 0.
+            return (needHitsToDie * MastCount + startingHits - 1) / startingHits;
+        }
+    }
+
     private void BreakDown()
     {
-        switch (needHitsToDie)
+        switch (MastsLeft)
         {
             case 2:
                 BreakMast(mast1);
